The in-game clock and the login achievements drift from real time. The current time is kept by adding one second on each pass of a scaled one-second wait. Every pass overshoots by up to a frame, and the clock runs faster or slower whenever the time scale is not 1. The consecutive-login check runs only once per launch, so a player who keeps the game open past midnight gets no credit for the new day. The hourly online reward also follows scaled time. Time-based features should follow real elapsed time and notice a day change while the game is running.

Today `nowTime` is set once in `Awake` by `GetStandardTime`. That method asks the Java side for a standard time, falls back to `DateTime.Now`, and is called again whenever the app regains focus. Between those fetches nothing looks at a real clock. The value is kept alive only by `nowTime = nowTime.AddSeconds(1f)` at the bottom of the idle-detection loop in `logicNoTouch`, which yields `new WaitForSeconds(1f)` each round. Other parts of the game compare dates against this field: the sign-in manager stores it as the sign time, the activity sign manager subtracts a date from it, and GameBean compares its `.Date` to the sign time. Any error in it shows up in those features.

There are two sources of error. `WaitForSeconds` finishes on the first frame at or after its target, so each tick lasts one second plus up to one frame. At 60 fps that is up to about 16 ms per tick, and the clock can fall behind by close to a minute per hour of play. The wait is also scaled by `Time.timeScale`. In debug builds `init` sets `Time.timeScale = timeScale`, which can be anything from 0 to 10. With a scale of 5 the clock gains five seconds per real second, and with 0 it stops. Any pause screen that sets the time scale to zero would freeze the clock in the same way. Counting ticks is the wrong model. The clock should be derived from a base time plus the real time elapsed since that base was taken.

The login logic has the same kind of gap. `timeCountTask` waits for `LobbyControl.instance` and then compares the stored `GameBean.loginGameTime` day with the `nowTime` day. If one day has passed it adds one to `task_81`. If more have passed it resets `task_81` to 0 and then adds 1. It then saves `nowTime` as the new login time. After that the task loops forever on `WaitForSeconds(3600)` and adds one to `task_82`. The day comparison never runs again. Suppose a player launches at 23:59:30 on the 1st with a stored login on the 1st. The difference is 0 days, so nothing happens, and the login is saved. If they play until 00:00:10 on the 2nd, the streak is not extended until they restart, and then only if the restart is still on the 2nd. The hourly reward uses a scaled wait of 3600, so at a debug scale of 5 it fires after 720 real seconds.

For the clock, I keep `nowTime` as a public static field rather than turning it into a property. Callers read it as a field and assign from it, and a property would work for reads, but there is no need to risk anything. Instead I add two private statics: the `DateTime` taken at the last standard-time fetch, and the `Time.realtimeSinceStartup` value at that moment. `GetStandardTime` records both at its end, after whichever branch set `nowTime`. A private static `RefreshNowTime` sets `nowTime` to the base plus the real seconds elapsed since. The focus handler already calls `GetStandardTime`, so a resume still resynchronises with the standard source, and the base moves with it.

Something still has to call `RefreshNowTime` regularly, because readers expect the field to be current. I considered leaving that in `logicNoTouch` in place of the `AddSeconds` line. That loop, though, is about idle detection, and its cadence follows scaled time on purpose, or at least that is how it has always behaved. Changing its wait would change when the interstitial appears. I therefore take the clock line out of `logicNoTouch` and leave the loop otherwise untouched. A separate coroutine, started in `init` just before `timeCountTask`, yields `WaitForSecondsRealtime(1f)` and refreshes. Because each refresh computes from the base rather than adding a step, a late frame no longer adds up over time. The value is exact at each refresh and at most about a second old in between.

`WaitForSecondsRealtime` needs a reasonably recent Unity. The file already uses `Debug.unityLogger`, which is newer than that, so no version guard is needed. It lives in `UnityEngine`, which is already imported.

For the login streak, I move the `task_81` comparison and the save of `loginGameTime` into a private method, `checkDailyLogin`. Its body is the same code. The startup path calls `RefreshNowTime` and then that method, so the first check uses an up-to-date clock even if the lobby took a while to appear. The `task_82` call with `(0, true)` stays at startup only. I do not know exactly what that reset means for the achievement, so I do not repeat it at midnight. Only the consecutive-login part is tied to the calendar day.

The endless loop becomes a one-second realtime loop. Each pass refreshes the clock and compares `nowTime.Date` with `GameBean.loginGameTime.Date`. If the current date is later, it runs `checkDailyLogin`. I use `>` rather than `!=` on purpose. If a resync moves the clock back, for example when the standard source disagrees with the device clock, the loop should not save an earlier login time over and over. A later date is the only case that means a new day. After `checkDailyLogin` saves the new login time, the dates are equal again, so the check fires once per day and not once per second.

For the hourly reward I keep a local counter of real seconds. Each pass adds one, and at 3600 the counter resets and `task_82` gets its increment, as before. I put 3600 in a private constant so its meaning is named next to the other new fields. I count passes rather than subtracting realtime stamps on purpose. While the app is in the background, coroutines do not run. When it returns, the pending realtime wait has long since finished and completes on the first frame, so the counter goes up by one and not by the whole time away. That matches "time spent in the game" better than wall time. On desktop builds that keep running in the background, the time away probably counts, as it already did with the old scaled wait.

Returning to the example: with a stored login on the 1st and play from 23:59:30 into the 2nd, the new loop sees `nowTime.Date` of the 2nd, which is greater than the 1st, within about a second of midnight. `checkDailyLogin` computes a `TotalDays` of 1, takes the `> 0` branch, adds one to `task_81`, and saves a login time just after 00:00 on the 2nd. Later ticks compare the 2nd with the 2nd and do nothing. If the game stays open until the 3rd, the same thing happens again, so the streak keeps growing for someone who never closes the game. Under the old lines neither day would count until the next launch.

For the debug time scale: with `timeScale` at 5, one real minute after start the old clock read five minutes ahead, and `task_82` fired after twelve real minutes. With the new lines the clock reads one minute ahead and the reward waits a full real hour. With a scale of 0 the old clock froze, while the new one keeps going. Debug testers lose the accelerated hourly reward. That follows from the requirement that these features follow real time, and they can still adjust the constant while testing.

There are a few edge cases. `realtimeSinceStartup` is a float, so its precision drops over very long sessions, but it stays well under a second for any realistic play time, and every focus regain resets the base anyway. `GetStandardTime` is public and static, so if anything else calls it, the base is recorded correctly there too, since the recording sits at the end of the method after both branches. The first `while (!LobbyControl.instance)` wait stays scaled, so the lobby handoff keeps its current timing.

A test should pin down several things. `nowTime` should advance by real elapsed seconds at any `Time.timeScale`, including 0. It should resync after `OnApplicationFocus(true)`. A simulated midnight crossing should increment `task_81` exactly once and update the saved login time. A clock that moves backwards should not trigger a save. `task_82` should fire once per 3600 loop passes, not per scaled hour.

@@ -43,6 +43,11 @@
     public bool isPaySuccess = false;
 
     public static DateTime nowTime = new DateTime();
+    //获取标准时间时的基准时间, 以及当时的真实运行时间, 用于推算当前时间
+    private static DateTime standardBaseTime = new DateTime();
+    private static float standardBaseRealtime = 0f;
+    //在线1小时成就所需秒数(真实时间)
+    private const int ONLINE_HOUR_SECONDS = 3600;
 
     public bool isUnlockAllLevel = false;
     [Header("解锁所有店铺")]
@@ -94,6 +99,7 @@
         LoadLevel.loadSceneLoadingHUD (startScene.ToString (), null);
         screenScaleWidth = Screen.width / 1334f;
         screenScaleHeight  = Screen.height / 750f;
+        StartCoroutine(standardClockTask());
         StartCoroutine(timeCountTask());
 
         if (isDebug) {
@@ -117,7 +123,14 @@
                 SdkContorl.ShowInterstitial(ADPlatform.PAGE_NOACTION);
                 countTime = 0;
             }
-            nowTime = nowTime.AddSeconds(1f);
+        }
+    }
+
+    //按真实时间推进当前标准时间, 不受Time.timeScale和帧率影响
+    private IEnumerator standardClockTask() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(1f);
+            RefreshNowTime();
         }
     }
 
@@ -134,6 +147,31 @@
         {
             yield return new WaitForSeconds(1f);
         }
+        RefreshNowTime();
+        checkDailyLogin();
+        //登陆成就
+        TaskShop.updateAchievementTask("task_82", 0, true);
+
+        //在线时长按真实时间累计, 不受Time.timeScale影响; 切到后台期间只记1秒
+        int onlineSeconds = 0;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            RefreshNowTime();
+            //游戏运行中跨过0点, 按新的一天重新计算连续登陆成就
+            if (nowTime.Date > GameBean.loginGameTime.Date) {
+                checkDailyLogin();
+            }
+            onlineSeconds++;
+            if (onlineSeconds >= ONLINE_HOUR_SECONDS) {
+                onlineSeconds = 0;
+                TaskShop.updateAchievementTask("task_82", 1, false);
+            }
+        }
+    }
+
+    //连续登陆成就: 比较上次登陆日期和当前日期, 并记录本次登陆时间
+    private void checkDailyLogin() {
         DateTime tOld = new DateTime(GameBean.loginGameTime.Year, GameBean.loginGameTime.Month, GameBean.loginGameTime.Day);
         DateTime tNew = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day);
         //相隔1天 连续登陆成就1到日
@@ -147,14 +185,6 @@
         }
         GameBean.loginGameTime = nowTime;
         GameBean.saveLoginGameTime();
-        //登陆成就
-        TaskShop.updateAchievementTask("task_82", 0, true);
-
-        while (true)
-        {
-            yield return new WaitForSeconds(3600);
-            TaskShop.updateAchievementTask("task_82", 1, false);
-        }
     }
 
 
@@ -198,6 +228,13 @@
         else {
             nowTime = DateTime.Now;
         }
+        standardBaseTime = nowTime;
+        standardBaseRealtime = Time.realtimeSinceStartup;
+    }
+
+    //用获取标准时间后经过的真实时间推算当前时间
+    private static void RefreshNowTime() {
+        nowTime = standardBaseTime.AddSeconds(Time.realtimeSinceStartup - standardBaseRealtime);
     }
     public static bool isPhonePlatform() {
         return Application.platform != RuntimePlatform.OSXEditor
